The configuration tab test proves more in the write direction than in the read direction. The file header says a configuration read refreshes the controls, but only one value of the display register (0x0107) is read back, and the tag is never read at all. So a read that ignores the tag, or decodes the display flag or the contrast byte wrongly, would still pass. Nothing checks that a shorter tag clears what a longer one left behind. The test should cover the read of both bytes of register 25 and the tag in both directions.

The one fact in this class opens the configuration tab for a simulated unit and finds the TelisHmiPanel through the `Panel` helper. It checks the initial values of the tag, the maintain-display box and the contrast. It then makes three edits and reads the unit's registers after each one. The write direction is covered well. Tag truncation is pinned to "BOILER ROOM 3 NORTH ", and register 25 is checked after the box is unchecked (0x0005) and after the contrast is set to 200 (0x00C8).

The read direction gets one line of setup and one assertion. The test writes 0x0107 into register 25, calls `MainWindow.ReadConfiguration(device)`, and expects a checked box and a contrast of 7. That one value leaves a lot open. Both bytes are small, and the high byte is exactly 1. A read that took the low byte as a signed value would pass. So would a read that set the box from bit 8 alone, or one that never cleared the box when the high byte is zero. The box happens to be unchecked before the read, so 0x0107 only tests the change to checked. The tag registers 6118 to 6127 are never written behind the panel's back, so nothing shows that a read refreshes the text box at all. The header comment still claims that reads refresh "the controls".

There is a second gap on the write side. The only tag edit is longer than 20 characters. An implementation that writes only as many registers as the new text needs would pass that check. It would still leave part of the old tag in the unit when a shorter tag follows.

I want to add cases, not reshape the existing flow. The fact already has the window, tab and panel set up, so the tag cases fit into it in order. After the truncation assertion I set the tag to "PUMP" and validate. The unit must then read as "PUMP" once padding is stripped. I don't know whether the unit pads with spaces or with zero bytes; the initial "TANK LEVEL" is shown without either. So I trim both with `TrimEnd(' ', '\0')`. Under the present lines, an implementation that leaves stale registers would give "PUMPER ROOM 3 NORTH" after trimming. That fails against "PUMP", which is the point.

For reading the tag I need to write registers the way `Tag` reads them. A small `SetTag` helper is the mirror of `Tag`. It puts two characters per register, high byte first, into the ten registers starting at 6118. It asserts that the text is exactly 20 characters, so a caller can't quietly leave old registers untouched. I use "PUMP HOUSE EAST SIDE", which is exactly 20 characters. That means the expected `tag.Text` does not depend on how the panel trims padding. "PU" becomes 0x5055, and so on through "DE" as 0x4445. After `ReadConfiguration`, the text box must show the whole string.

The display register deserves several values, and the fact is already long, so I use a separate theory. Each case opens its own window and tab, writes one value into register 25, reads, and compares both controls. The cases are 0x00FF (unchecked, 255), 0x01FF (checked, 255), 0x0180 (checked, 128) and 0x0001 (unchecked, 1). 0x00FF and 0x0180 catch a signed or masked low byte. 0x00FF and 0x0001 catch a read that never clears the box. I avoid a contrast of 0 on purpose. The existing test only shows that the maximum is 255; a minimum of 1 would make setting 0 throw, and I would be testing the control's range instead of the read. `NumericUpDown.Value` is decimal and InlineData can't carry decimals, so the expected contrast is an int cast to decimal in the comparison. That mirrors the object-array style the fact already uses.

The register array's element type is probably ushort, as Modbus registers are 16 bits. The existing code assigns an int literal and compares against int constants, which fits ushort. Computed values need an explicit cast, so both `SetTag` and the theory cast to ushort. If the array turns out to be int, the cast still widens implicitly. The theory probably shares the simulated unit with the fact through `Telis9000MappingTests.Unit`. Tests in one xUnit class run one after another, and every case sets register 25 itself before reading, so order does not matter.

Nothing existing is loosened. Every current assertion stays, with the same values and in the same order. The new tag-read lines come after the 0x0107 check and before the closing part. The later `tag.Focus()` and the close paths still work on the same text box. The header comment changes to name the tag read and the extra register values, so it no longer overstates what the single read proved.

@@ -1,9 +1,10 @@
 /*
  * Exercises the configuration tab end to end against a simulated TELIS 9000: the test opens the
  * tab for a detected device, finds its settings panel, and checks each edit by reading the unit's
- * registers directly. It also writes a register behind the panel's back to check that a
- * configuration read refreshes the controls. Finally it checks that the tab closes cleanly while
- * it holds the focus.
+ * registers directly, including a shorter tag replacing a longer one. It also writes the tag and
+ * the display register behind the panel's back to check that a configuration read refreshes every
+ * control, and reads several values of the display register to pin down both of its bytes.
+ * Finally it checks that the tab closes cleanly while it holds the focus.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,19 @@
 		private static string Tag(TelisUnit unit)
 		{
 			return string.Concat(Enumerable.Range(6118, 10).Select(r => "" + (char)(unit.Registers[r] >> 8) + (char)(unit.Registers[r] & 0xFF)));
+		}
+
+		/// <summary>
+		/// Writes a tag of exactly 20 characters into registers 6118 to 6127 the way Tag reads it,
+		/// two characters per register, high byte first.
+		/// </summary>
+		private static void SetTag(TelisUnit unit, string text)
+		{
+			Assert.Equal(20, text.Length);
+			for (int i = 0; i < 10; i++)
+			{
+				unit.Registers[6118 + i] = (ushort)((text[2 * i] << 8) | text[2 * i + 1]);
+			}
 		}
 
 		private static TelisHmiPanel Panel(ActivityTab tab)
@@ -54,6 +68,11 @@
 				tag.Text = "BOILER ROOM 3 NORTH WING";
 				panel.ValidateChildren();
 				Assert.Equal("BOILER ROOM 3 NORTH ", Tag(unit));
+				// A shorter tag must replace the whole field and leave nothing of the longer one
+				// behind; the unit may pad with spaces or zero bytes.
+				tag.Text = "PUMP";
+				panel.ValidateChildren();
+				Assert.Equal("PUMP", Tag(unit).TrimEnd(' ', '\0'));
 				maintainDisplay.Checked = false;
 				// Register 25 holds the display flag in its high byte and the contrast in its low
 				// byte, so unchecking the box leaves 0x0005.
@@ -68,6 +87,11 @@
 				MainWindow.ReadConfiguration(device);
 				Assert.Equal(new object[] { true, 7m }, new object[] { maintainDisplay.Checked, contrast.Value });
 
+				// A tag written behind the panel's back must reach the text box on the next read.
+				SetTag(unit, "PUMP HOUSE EAST SIDE");
+				MainWindow.ReadConfiguration(device);
+				Assert.Equal("PUMP HOUSE EAST SIDE", tag.Text);
+
 				// The tab closes, by its Close command or as its device leaves, with the focus in it.
 				window.Show();
 				tag.Focus();
@@ -78,5 +102,25 @@
 				Assert.Empty(window.ActivityTabs);
 			}
 		}
+
+		// Each value tests both bytes of register 25: the high byte must be able to clear the box
+		// as well as set it, and the low byte must read unsigned up to 255.
+		[Theory]
+		[InlineData(0x00FF, false, 255)]
+		[InlineData(0x01FF, true, 255)]
+		[InlineData(0x0180, true, 128)]
+		[InlineData(0x0001, false, 1)]
+		public void ConfigurationReadShowsBothBytesOfTheDisplayRegister(int register, bool maintainDisplay, int contrast)
+		{
+			TelisUnit unit = Telis9000MappingTests.Unit("TELIS 9000");
+			ZENRETIX_ModbusBasedDevice device = Telis9000MappingTests.Detect("TELIS 9000");
+			using (MainWindow window = new MainWindow(new ScriptConsole(TextWriter.Null)))
+			{
+				TelisHmiPanel panel = Panel(window.OpenConfigurationActivity(device));
+				unit.Registers[25] = (ushort)register;
+				MainWindow.ReadConfiguration(device);
+				Assert.Equal(new object[] { maintainDisplay, (decimal)contrast }, new object[] { panel.Controls.OfType<CheckBox>().Single().Checked, panel.Controls.OfType<NumericUpDown>().Single().Value });
+			}
+		}
 	}
 }
